The message post window handles a failed or abandoned login unevenly. A failed login reported by Twitter or Facebook closes the window with no notice. The resume check shows a "login_fail" notice, but it leaves the login marked as pending, so a result that arrives late can slide a closing window back in. A login that never reports back keeps the window waiting forever. A result from the other service is also accepted. Every login should end once: a result from the other service should be ignored, a login with no answer should time out, and every failure should show the same notice.

Today the login phase rests on one boolean, isLoginProcess. PostTwitter and PostFacebook set it when the user is not logged in. Each login-result handler checks it and clears it. TwitterLoginSucceeded and FacebookLoginSucceeded call ShowMessageWindow and then clear the flag. TwitterLoginFailed and the FacebookLoginFailed coroutine call Hide and then clear it, with no message to the user. The OnApplicationPause coroutine waits one second after resume. If the flag is still set, it pushes Localization "login_fail" through SceneController.PushNotificationMessage and calls Hide, but it never clears the flag. Its own doc comment says so.

The first weakness is that this leftover flag has a visible effect. Suppose the app resumes before the login has answered. One second later the window shows the failure notice and starts its hide tweens, with animationDir false. If TwitterLoginSucceeded arrives a moment later, the flag is still true. ShowMessageWindow plays tweenPosition forward and sets animationDir back to true, so OnAnimationEnd returns early and the window never destroys itself. The user is told the login failed and then gets the post window anyway.

The second weakness is inconsistent feedback. The same logical event, a login that did not work, shows a notice when it is found on resume and shows nothing when the SDK reports it. The third is that nothing bounds the wait. If neither a result nor a pause/resume cycle arrives, isLoginProcess stays true for as long as the object lives. On Android, Show has already started tweenColor before the login begins, so the dimmed backdrop stays with no window and no way out. The fourth is that the handlers ignore which service the window is posting to. A TwitterLoginSucceeded notification accepts a pending Facebook login, and TwitterInitialized calls TwitterHelper.Login even when the pending login is Facebook's.

I want every path into and out of the login phase to go through one place. I will add a BeginLogin method that sets isLoginProcess, increments a loginAttempt counter and, when loginTimeout is positive, starts a LoginTimeout coroutine for that attempt. CompleteLogin and FailLogin both take the SNS that reported and return at once unless a login is pending and that SNS matches the window's sns. CompleteLogin keeps the existing order of ShowMessageWindow, then clearing the flag. FailLogin pushes the same "login_fail" notice the resume path already uses, calls Hide and clears the flag. Both then bump loginAttempt, so a timeout that is still waiting becomes stale.

I use a counter instead of StopCoroutine on purpose. The file already starts coroutines implicitly through IEnumerator handlers and never keeps handles. The counter works on any engine version and needs no bookkeeping. The timeout coroutine compares its captured attempt with the current value and then calls FailLogin, which also checks the flag. A stale timeout is ignored twice over. A second timeout from a repeated Show is also harmless, because only the newest attempt matches.

Another option is a small enum state machine replacing isLoginProcess. The field is protected, and the subclass YRImagePostWindow that overrides ShowMessageWindow and OnOKButtonClicked may read it. Keeping the boolean with its exact meaning, true while a login is pending, is the compatible choice. Its doc comment only needs to say when it is now cleared.

The handlers become thin. TwitterLoginSucceeded and FacebookLoginSucceeded call CompleteLogin with their own SNS, and TwitterLoginFailed calls FailLogin with SNS.Twitter. FacebookLoginFailed keeps its 0.1 second wait and then calls FailLogin with SNS.Facebook. The wait keeps its effect: a success that lands inside those 0.1 seconds clears the flag first, so the failure is then ignored. TwitterInitialized gains the same check on sns, so it only logs in when a Twitter login is pending. The public handler names stay the same, because NotificationCenter dispatches to them by the strings registered in OnEnable.

OnApplicationPause keeps its one-second delay after resume and calls FailLogin with the window's sns. Because FailLogin checks the flag, the coroutine no longer needs its own if. It now clears the flag too, which removes the late-success reappearance described above. I will rewrite its doc comment, since "leaves isLoginProcess set" would become false.

The timeout length is a public float, loginTimeout, defaulting to 30 seconds so it can be tuned per prefab in the inspector. Existing prefabs that have never serialized it take the field initializer, so nothing saved has to change. A value of zero or less disables the timeout, which keeps a way back to today's unbounded wait if some platform needs it.

Some edge cases. In the editor and when already logged in, Show goes straight to ShowMessageWindow, BeginLogin never runs, no timeout starts, and every handler ignores stray notifications because the flag is false. On iPhone, PostTwitter calls TwitterInitialized directly after Init. BeginLogin has already set the flag and sns is Twitter, so that call still reaches TwitterHelper.Login. If the window is destroyed while a timeout is waiting, Unity stops the object's coroutines along with it, so no callback runs on a dead object.

Here is a concrete case: a Twitter post on a device that is not logged in, where the user backs out of the Twitter dialog and the SDK posts TwitterLoginFailed. Today the window calls Hide, the tweens run back and the object is destroyed, with no message. With the new code the user sees the localized "login_fail" notice first and then the same hide. A Facebook login failure behaves the same after its 0.1 second wait.

A second case: a Facebook login is pending and the user never answers the prompt, with no pause/resume cycle. Today the window waits indefinitely. With loginTimeout at 30, the LoginTimeout coroutine for attempt 1 wakes after 30 seconds, finds loginAttempt still 1, and calls FailLogin. The notice appears, the window hides, and isLoginProcess becomes false. If FacebookLoginSucceeded then arrives at second 31, CompleteLogin returns at once, and the closing window stays closed. A stray TwitterLoginSucceeded during that Facebook login is now ignored, where today it would have opened the window.

The callers need no change. YRSNSButton calls Show with an SNS and a message. YRImagePostWindow calls base.Show and base.ShowMessageWindow and still gets the same tweens. The new helpers are protected virtual, so a subclass can extend them, and the header comment at the top of the class is updated to describe the timeout and the uniform failure notice.

A test should pin down four things. First, a reported failure on either service pushes the "login_fail" notice exactly once and hides. Second, a success that arrives after a failure, timeout or resume check leaves the window closing, with animationDir false. Third, with a small loginTimeout, an unanswered login fails once and a later timeout from a superseded attempt does nothing. Fourth, a result from the other service neither opens nor closes a pending login.

@@ -1,7 +1,9 @@
 /*
  * Runs the confirmation window for posting a message to Twitter or Facebook. If the user is not
- * logged in, it starts a login and sets isLoginProcess. The login-result notifications registered
- * in OnEnable then either slide the window in or hide it. The OK button posts the message, tells
+ * logged in, it starts a login, sets isLoginProcess and starts a timeout. The login-result
+ * notifications registered in OnEnable for the chosen service then either slide the window in or
+ * hide it; every failure, whether reported, timed out or found on resume, shows the login_fail
+ * notice. The OK button posts the message, tells
  * the target and hides the window. When the hide tween ends, OnAnimationEnd tells the target and
  * destroys the object.
  */
@@ -33,10 +35,22 @@
 	protected string message;
 	
 	/// <summary>
-	/// Set only when Show had to start a login. Every login callback checks it, so a result
-	/// notification that arrives while it is false changes nothing here.
+	/// Set only while a login started by Show is pending. Every login callback checks it, so a
+	/// result notification that arrives while it is false changes nothing here. It is cleared as
+	/// soon as the login succeeds, fails or times out.
 	/// </summary>
 	protected bool isLoginProcess;
+
+	/// <summary>
+	/// Seconds a pending login may take before it is treated as failed. Zero or less waits forever.
+	/// </summary>
+	public float loginTimeout = 30f;
+
+	/// <summary>
+	/// Counts login attempts and their endings, so a timeout left over from an earlier attempt
+	/// does nothing.
+	/// </summary>
+	protected int loginAttempt;
 
 	/// <summary>
 	/// Each method name registered here matches a handler below and is removed again in OnDisable.
@@ -59,15 +73,12 @@
 
 	/// <summary>
 	/// Runs as a coroutine. On resume it waits one second, then treats a login that is still
-	/// pending as failed. It shows the login_fail notice and hides, but leaves isLoginProcess set.
+	/// pending as failed, through the same path as every other login failure.
 	/// </summary>
 	public virtual IEnumerator OnApplicationPause (bool pause) {
 		if (!pause) {
 			yield return new WaitForSeconds(1);
-			if (isLoginProcess) {
-				SceneController.PushNotificationMessage(Localization.instance.Get("login_fail"));
-				Hide();
-			}
+			FailLogin(sns);
 		}
 	}
 	
@@ -102,10 +113,10 @@
 		} else if (TwitterHelper.IsLoggedIn()) {
 			ShowMessageWindow();
 		} else {
-			isLoginProcess = true;
+			BeginLogin();
 			TwitterHelper.Init();
 			// On iPhone TwitterInitialized is called directly instead of waiting for its
-			// notification. Because isLoginProcess was just set, that call goes on to
+			// notification. Because BeginLogin just set isLoginProcess, that call goes on to
 			// TwitterHelper.Login.
 			if (Application.platform == RuntimePlatform.IPhonePlayer) TwitterInitialized();
 		}
@@ -117,12 +128,51 @@
 		} else if (FacebookHelper.IsLoggedIn()) {
 			ShowMessageWindow();
 		} else {
-			isLoginProcess = true;
+			BeginLogin();
 			FacebookHelper.Init();
 			FacebookHelper.Login();
 		}
 	}
 	
+	/// <summary>
+	/// Marks a login as pending and starts its timeout.
+	/// </summary>
+	protected virtual void BeginLogin () {
+		isLoginProcess = true;
+		loginAttempt++;
+		if (loginTimeout > 0) StartCoroutine(LoginTimeout(loginAttempt));
+	}
+
+	private IEnumerator LoginTimeout (int attempt) {
+		yield return new WaitForSeconds(loginTimeout);
+		// A newer attempt, or a result that has already arrived, makes this wait stale.
+		if (attempt == loginAttempt) FailLogin(sns);
+	}
+
+	/// <summary>
+	/// Ends a pending login of the given service as a success and slides the window in. Does
+	/// nothing when no login is pending or the result is for the other service.
+	/// </summary>
+	protected virtual void CompleteLogin (SNS from) {
+		if (!isLoginProcess || from != sns) return;
+		ShowMessageWindow();
+		isLoginProcess = false;
+		loginAttempt++;
+	}
+
+	/// <summary>
+	/// Ends a pending login of the given service as a failure: shows the login_fail notice and
+	/// hides the window. Does nothing when no login is pending or the result is for the other
+	/// service, so a late or repeated failure is ignored.
+	/// </summary>
+	protected virtual void FailLogin (SNS from) {
+		if (!isLoginProcess || from != sns) return;
+		SceneController.PushNotificationMessage(Localization.instance.Get("login_fail"));
+		Hide();
+		isLoginProcess = false;
+		loginAttempt++;
+	}
+
 	protected virtual void ShowMessageWindow () {
 		tweenPosition.Play(true);
 		animationDir = true;
@@ -161,38 +211,27 @@
 	}
 
 	public virtual void TwitterInitialized () {
-		if (isLoginProcess) TwitterHelper.Login();
+		if (isLoginProcess && sns == SNS.Twitter) TwitterHelper.Login();
 	}
 
 	public virtual void TwitterLoginSucceeded () {
-		if (isLoginProcess) {
-			ShowMessageWindow();
-			isLoginProcess = false;
-		}
+		CompleteLogin(SNS.Twitter);
 	}
 
 	public virtual void TwitterLoginFailed () {
-		if (isLoginProcess) {
-			Hide();
-			isLoginProcess = false;
-		}
+		FailLogin(SNS.Twitter);
 	}
 
 	public virtual void FacebookLoginSucceeded () {
-		if (isLoginProcess) {
-			ShowMessageWindow();
-			isLoginProcess = false;
-		}
-	}
-
-	/// <summary>
-	/// A coroutine: isLoginProcess is checked only after the 0.1 second wait.
+		CompleteLogin(SNS.Facebook);
+	}
+
+	/// <summary>
+	/// A coroutine: the failure is handled only after the 0.1 second wait, so a success that
+	/// arrives in that time wins.
 	/// </summary>
 	public virtual IEnumerator FacebookLoginFailed () {
 		yield return new WaitForSeconds(0.1f);
-		if (isLoginProcess) {
-			Hide();
-			isLoginProcess = false;
-		}
+		FailLogin(SNS.Facebook);
 	}
 }
